Barrier x positions are drawn independently each time, anywhere between barrierMin and barrierMax. Two barriers in a row can land almost on top of each other, which makes runs of identical, trivial obstacles. Designers want an optional minimum horizontal distance between one spawned barrier and the next, settable from the inspector. Left at zero it must behave exactly as today. It must cope with a distance too large for the range without stalling or placing barriers outside the allowed bounds. The faster-spawning behaviour and the pool recycling stay as they are.

Today every spawn in Update takes its x from Random.Range(barrierMin, barrierMax) and stores it in spawnXPosition2. Nothing about the previous barrier affects the draw. Start also draws one x into spawnXPosition and puts the whole pool there. So consecutive barriers are fully independent. With the default range of -1 to 3.5, two spawns a few hundredths apart are as likely as any other pair. That is the gap: there is no way to ask for variety between neighbouring barriers.

I want a public float, minXGap, defaulting to 0. With the default, behaviour must not change at all. That means the zero case should make the very same single Random.Range(barrierMin, barrierMax) call as now, not a different formula that merely has the same distribution. Existing tuning and anything relying on the random sequence then stays put.

To know the previous position I keep a private lastSpawnX. Start seeds it with spawnXPosition, since that is where every barrier sits before the first recycle. Update assigns it before each move. spawnXPosition2 keeps its role as the freshly chosen x, so the assignment to the barrier's transform reads the same.

One obvious way to enforce the gap is to redraw in a loop until the result is far enough away. I avoid that. If the gap approaches the width of the range, the loop could spin for many frames, or forever if the gap exceeds it. Instead I treat the allowed region as two intervals. The left one runs from barrierMin up to lastSpawnX - gap, and the right one from lastSpawnX + gap up to barrierMax. Each length is clamped at zero. I draw one number across their combined length and map it into whichever interval it falls in. That is one random call and the result is uniform over the allowed region.

Edge cases need care. First I clamp the gap to between 0 and half the range width. A gap larger than half the range could leave both intervals empty for a previous x near the middle. With the clamp, an empty pair can only happen when the previous x is exactly at the centre and the gap is exactly half the width. In that case I return the edge farther from the previous x, which sits exactly gap away. Random.Range for floats can return its upper bound, so a pick equal to the total must not push past barrierMax. I cap the offset within each interval with Mathf.Min. When the right interval is empty, I send everything to the left. If barrierMax is below barrierMin, Mathf.Clamp with a negative max gives a non-positive gap. That falls through to the plain Random.Range, as today.

A worked example with barrierMin -1, barrierMax 3.5 and a previous x of 0. Today any value in [-1, 3.5] can come next, including 0.05. With minXGap set to 1.5, the clamp leaves 1.5 because half the width is 2.25. The left interval ends at -1.5, below barrierMin, so its length is 0. The right interval runs from 1.5 to 3.5, length 2. The draw is in [0, 2] and maps to [1.5, 3.5]. Every next barrier is at least 1.5 away. For a previous x of 3, the left interval spans -1 to 1.5, length 2.5, and the right starts at 4.5, so it is empty. Results land in [-1, 1.5].

The spawnRate ramp, the pool index wrap and the spawn height are untouched. The game test that expects spawnRate to settle at 1 is unaffected, and so is the setup that assigns barrierPrefab. The header comment gets one sentence about the optional gap so it still describes the class.

A test should pin down three things. With minXGap at 0, positions stay within [barrierMin, barrierMax]. With a positive gap, each recycled barrier's x differs from the previous spawn's by at least the clamped gap and stays within bounds. A gap larger than the whole range still produces a spawn every spawnRate seconds without hanging.

@@ -3,6 +3,7 @@
  * pool at one random position. While the game is not over, Update moves the next barrier in turn
  * to a new random x at the spawn height every spawnRate seconds. Each spawn can also cut spawnRate
  * by one second, down to a floor of one, so barriers come faster as play goes on.
+ * Setting minXGap above zero keeps each new x at least that far from the previous one.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private int currentBarrier = 0;
     public float barrierMin = -1f;
     public float barrierMax = 3.5f;
+    // Minimum horizontal distance between consecutive spawns; 0 keeps positions independent.
+    // Values larger than half of the barrierMin..barrierMax range are treated as half of it.
+    public float minXGap = 0f;
+    private float lastSpawnX;
 
     public float timeDelay = 1.0f;
     private float lastIncreased;
@@ -27,6 +32,7 @@
     void Start()
     {
         spawnXPosition = Random.Range(barrierMin, barrierMax);
+        lastSpawnX = spawnXPosition;
         barrierPoolPosition = new Vector2(spawnXPosition, spawnYPosition);
         barrier = new GameObject[barrierPoolSize];
 
@@ -43,7 +49,8 @@
         if(GameControlFree.instance.gameOver == false && timeSinceLastSpawned >= spawnRate)
         {
             timeSinceLastSpawned = 0;
-            spawnXPosition2 = Random.Range(barrierMin, barrierMax);
+            spawnXPosition2 = PickSpawnX(lastSpawnX);
+            lastSpawnX = spawnXPosition2;
             barrier[currentBarrier].transform.position = new Vector2(spawnXPosition2, spawnYPosition);
             // The index wraps to 0 after the last slot, so with 10 barriers the eleventh spawn
             // reuses the first one.
@@ -67,4 +74,30 @@
 
         }
     }
+
+    private float PickSpawnX(float previousX)
+    {
+        float gap = Mathf.Clamp(minXGap, 0f, (barrierMax - barrierMin) / 2f);
+        if(gap <= 0f)
+        {
+            return Random.Range(barrierMin, barrierMax);
+        }
+
+        // Allowed region is barrierMin..previousX-gap plus previousX+gap..barrierMax.
+        float rightMin = previousX + gap;
+        float leftLength = Mathf.Max(0f, (previousX - gap) - barrierMin);
+        float rightLength = Mathf.Max(0f, barrierMax - rightMin);
+        float total = leftLength + rightLength;
+        if(total <= 0f)
+        {
+            return previousX <= (barrierMin + barrierMax) / 2f ? barrierMax : barrierMin;
+        }
+
+        float pick = Random.Range(0f, total);
+        if(rightLength <= 0f || pick < leftLength)
+        {
+            return barrierMin + Mathf.Min(pick, leftLength);
+        }
+        return rightMin + Mathf.Min(pick - leftLength, rightLength);
+    }
 }
